The component that replaces or adds a property on an IFC property set fails with a bare null reference error when an input holds the wrong kind of IFC object, for example an element quantity on the first input. The user cannot tell which input is at fault or what it should hold. Each unsuitable input should produce an error that names the input, what it holds and what is needed, with both reported together if both are wrong. The input hints should also state the accepted kinds. Suitable inputs must behave as today.

The solve step fetches two wrappers, then turns their contents into the classes it works on with `goo.Value as IfcPropertySet` and `p.Value as IfcProperty`. An `as` conversion does not fail on a mismatch; it quietly gives null. The very next statement reads `other.Database.DatabaseId` and `possessor.Database.DatabaseId`, so a mismatch on either side surfaces there as a null reference exception. The conversions suggest that the wrappers can hold something broader than the two classes, probably any property set definition in the first case, so this is a path a definition can reach with ordinary wiring.

The cause is that the one moment when the code knows what went wrong is thrown away. At the conversion it knows the input, the class it wanted and the object it got. One statement later all that remains is a null, and the exception text cannot say whether the first or the second input produced it. Grasshopper probably turns that exception into an error on the component, so the user does see a failure, but with nothing to act on.

Take a first input whose wrapper holds an `IfcElementQuantity` and a second that holds an `IfcPropertySingleValue`. Today `possessor` is null, `other` is fine, and reading `possessor.Database` throws. With the new lines the component records: Input "Property Set" holds IfcElementQuantity, but IfcPropertySet is needed. The property set was not changed. Then it returns before the database comparison. With an `IfcPropertySet` in the first input and the same single value in the second, both conversions succeed and the flow goes on to the comparison, the duplication when the databases differ, and `ReplaceOrAddProperty`, just as it does now.

I convert both inputs before deciding whether to stop. Returning after the first mismatch would be shorter, but a user who has swapped the two wires would fix one input only to meet the other message. Today such a swap gives a single exception that fits either mistake equally well, so reporting both at once is the more useful answer. The two conversions have no side effects, so nothing is lost by doing the second after the first has failed.

The other choice is to swap `as` for a direct cast and let the invalid cast exception speak. That would name the classes, but not the input, and it would still stop at the first mismatch. It would also leave an empty wrapper on the old path, since casting null succeeds and the dereference then fails. A small generic method used for both inputs keeps the wording the same and treats an empty wrapper as a case of its own, reported as holding no IFC object.

I keep the level at error and not warning. Nothing useful happens in this situation, the solve already ends in a failure, and the component has no downstream result that could hint at trouble. The closing sentence of the message, that the property set was not changed, is true because the return comes before both `Duplicate` and `ReplaceOrAddProperty`. Subclasses need no special care: `as` accepts them, so any concrete kind of property still passes.

Two pieces of text move along with the logic. The input descriptions merely repeat the names Property Set and Property, which does not tell anyone that other definitions, such as quantities, are unsuitable, so they now name the accepted classes. Names, nicknames, order and access of the inputs stay as they are, so existing wiring has no reason to break. The comment at the top of the file also gains a sentence on how an unsuitable value is handled.

A test should pin down four cases: a wrong kind on the first input only, on the second only, on both, and on neither. The first two should each yield one error with the right input name and the class actually held, the third should yield two, and in all three the set should keep its properties. The last should give no error and still place the property in the set, both from the same database and from another one. A wrapper with a null value deserves a fifth case, since its message takes the other branch.

@@ -2,7 +2,9 @@
  * Runs the same replace-or-add step as ggReplaceOrAddProperty but registers no output, so its
  * effect is only on the property set held by the first input. Both inputs are required. A property
  * from another database is duplicated into the set's database before ReplaceOrAddProperty is
- * called. The component is hidden from the toolbar.
+ * called. If the first input does not hold an IfcPropertySet, or the second does not hold an
+ * IfcProperty, an error names each unsuitable input and the set is left as it was. The component
+ * is hidden from the toolbar.
  */
 using System;
 using System.Windows.Forms;
@@ -30,8 +32,8 @@
         public override Grasshopper.Kernel.GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter("Property Set", "PS", "Property Set", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Property", "P", "Property", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Property Set", "PS", "Property Set to change (IfcPropertySet only, not quantities or other definitions)", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Property", "P", "Property to place in the set (any kind of IfcProperty)", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -51,14 +53,38 @@
             GH_IFCProperty p = null;
             if (!DA.GetData(1, ref p))
                 return;
-            IfcPropertySet possessor = goo.Value as IfcPropertySet;
-            IfcProperty other = p.Value as IfcProperty;
+            // Both inputs are read before stopping, so that two unsuitable values are reported
+            // in the same solution.
+            IfcPropertySet possessor = valueOfKind<IfcPropertySet>(0, goo.Value);
+            IfcProperty other = valueOfKind<IfcProperty>(1, p.Value);
+            if (possessor == null || other == null)
+                return;
             if (other.Database.DatabaseId != possessor.Database.DatabaseId)
                 other = possessor.Database.Factory.Duplicate(other, new DuplicateOptions(possessor.Database.Tolerance));
             // Unlike ggReplaceOrAddProperty, nothing is passed on after this call; the edited set
             // is only reachable through the wrapper given to the first input.
             possessor.ReplaceOrAddProperty(other);
         }
+
+        /// <summary>
+        /// Reads the value held by an input as the IFC class this component works on. If the value
+        /// is of another class, or there is none, an error naming the input is added to the
+        /// component and null is returned.
+        /// </summary>
+        /// <param name="index">Index of the input the value came from.</param>
+        /// <param name="value">The value held by the wrapper given to that input.</param>
+        private T valueOfKind<T>(int index, object value) where T : class
+        {
+            T result = value as T;
+            if (result != null)
+                return result;
+            string held = (value == null ? "no IFC object" : value.GetType().Name);
+            string message = "Input \"" + Params.Input[index].Name + "\" holds " + held + ", but "
+                + typeof(T).Name + " is needed. The property set was not changed.";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+            return null;
+        }
+
         public override Guid ComponentGuid
         {
             // Grasshopper finds components in saved definitions by this Guid, so it keeps existing
